Once the fly boss has captured the player, it should always finish rising for five seconds, destroy itself and end the chase scene. Today any later sensor report can undo that. A "Player Spotted" report sends it back into the chase, so the scene may never end. A repeated capture report restarts the five-second rise. Any report at all, even from a sensor the boss ignores, also restarts a running five-second patrol wait. Sensor reports should only change behaviour when they actually change what the boss is doing, and a capture should be final.

The boss is a small state machine driven from Update, with five states: Wander, Idle, Fly, Return and FlyAway. Two of them, Idle and FlyAway, are timed. Both share one pair of fields: m_waitTimer and m_setWaitTimer. When a timed state runs and finds m_setWaitTimer false, it sets m_waitTimer to 5 and raises the flag. Idle starts counting down on the next frame, while FlyAway counts down in the same frame. So anything that clears m_setWaitTimer while one of these states is running restarts its countdown from a full five seconds.

ObjectDetected is the sensor callback, and it clears m_setWaitTimer first, before it even looks at the sensor name. Then it sets m_state to Fly for "Player Spotted" or to FlyAway for "Player Capture". It does not check the current state, and it clears the flag even when the name matches neither case. Its own comment says the point of clearing is to arm a fresh countdown for the next Idle or FlyAway. That is right when the state really changes, but it also happens when nothing changes.

This leads to three faulty cases. First, while the boss is in FlyAway, a "Player Spotted" report puts it back into Fly. Fly then heads for m_flyPath and soon drops to Return, which teleports it to m_startPosition and resumes the patrol. The capture is abandoned, and GameManager.Instance.EndPlatformerScene(m_chaseScene) is never called. Second, a repeated "Player Capture" report during FlyAway clears the flag, so the next FlyAway frame re-arms m_waitTimer to 5 and the scene end moves back. Third, while the boss waits in Idle, any report clears the flag, even one from an unrelated sensor whose name matches neither case, and the wait starts over.

Here is a concrete case. The capture lands at t = 0 and the same sensor reports again at t = 4 s. Under the present lines, FlyAway re-arms on the frame after the second report. The scene ends at about t = 9 s, and the boss has risen about 90 units at its fixed 10 units per second. With the fix, the second report is ignored. The scene ends at about t = 5 s after a rise of about 50 units, as the header comment promises.

The Idle case works the same way. The boss arrives at a patrol point and waits. Three seconds in, a report arrives from a sensor named something other than the two handled names. Today the flag drops, Idle re-arms on the next frame, and the boss stands for about eight seconds in total. With the fix it stays about five seconds, plus the one arming frame that Idle always takes.

The cleanest cure is to send every state change through one place that knows whether the state actually changes. I plan to add a private ChangeState(State next) method. It returns at once when next equals m_state. Otherwise it clears m_setWaitTimer and assigns m_state. That puts the rule "a fresh countdown only on a real transition" in one spot, instead of spreading it over each caller.

All existing transitions then go through it. Wander's arrival check calls ChangeState(State.Idle). Idle's expiry branch calls ChangeState(State.Wander), and its own m_setWaitTimer = false line goes away because ChangeState already clears the flag on that transition. Fly's exit on !m_playerArea.PlayerInArea and Return's jump back to Wander also use it. Clearing the flag on the Fly and Return transitions costs nothing, since neither state reads it. It does mean the flag is always low when a timed state is entered, whatever path led there.

ObjectDetected gets two changes. It returns immediately when m_state is FlyAway, which makes the capture final. Its two cases then call ChangeState instead of writing m_state directly. The unconditional clear at the top goes away, so an unknown sensor name falls through the switch without side effects. A "Player Spotted" report while already in Fly is now a no-op, where before it needlessly cleared a flag nobody was reading.

I considered a narrower guard that only checks for FlyAway in ObjectDetected and leaves the early clear where it is. That would stop the capture from being undone, but it would still let unrelated reports restart the Idle wait. It would also still let a redundant report reset the flag, which is exactly the kind of hidden coupling that caused the bug. I also considered giving FlyAway its own timer fields. That would keep the capture countdown safe from Idle's flag, but it would leave Idle just as exposed, and it would duplicate what the shared pair already does well. Routing every transition through one method fixes all three cases with one rule.

A note on ordering: in Idle's expiry branch, MoveToNextPatrolPoint and SetDestination still run before the state switch, as now. SetDestination only reads transform.position and m_movementSpeed, so it does not care whether m_state is set before or after. The same is true in Return, where the teleport, MoveToClosestPatrolPoint and SetDestination all come before ChangeState(State.Wander).

FlyAway itself does not change. Destroy(gameObject) only takes effect after the frame, so the scene call and the final rise on that frame still run. No Update follows, so EndPlatformerScene is still called exactly once. The comment there about FlyAway counting down in the same frame it arms stays true. The header comment at the top of the class needs a new sentence: a capture is final, and only a real state change re-arms the wait. The comment in ObjectDetected is replaced, since it would otherwise describe the old unconditional clear.

There are a few edge cases. A "Player Capture" report during Idle or Wander still moves the boss to FlyAway and clears the flag, so the full five-second rise runs as before. A "Player Spotted" report during Idle still abandons the wait and starts the chase, and the flag is cleared on the way. When Return later drops into Wander and the boss reaches the next point, Idle arms a fresh five seconds. A capture report arriving on the single frame the boss spends in Return is handled normally, because Return is not FlyAway. Callers elsewhere in the program only look the boss up by its "FlyBoss" tag or set its public fields. None of that changes, because every public field and the sensor callback's signature stay the same.

A test should pin down three behaviours. It can build the boss the way the route tests already do: idle and walk clips, speed 4, a two-point route from the origin to (10, 0, 0), and m_chaseScene set to "Level2_Chase". After a "Player Capture" report, a later "Player Spotted" report must leave the boss rising, and the scene must end for "Level2_Chase" after about five seconds. A second capture report at four seconds must not push the end past five seconds. With the boss in Idle, a report from a sensor with an unhandled name two or three seconds in must not stop it from leaving Idle about five seconds after it arrived.

@@ -3,8 +3,11 @@
  * seconds at each. When a sensor reports the player, it flies toward a path transform, and it
  * resets to its start once the player leaves the watched area. A capture report makes it rise for
  * five seconds, then destroy itself and ask the game manager to end the platformer scene named by
- * m_chaseScene. Walking uses a velocity fixed by SetDestination, so that call follows every change
- * of patrol target.
+ * m_chaseScene. The capture is final: later sensor reports neither pull it back into the chase nor
+ * restart that countdown. Every state change goes through ChangeState, which re-arms the wait only
+ * when the state really changes, so a repeated or unknown report leaves a running wait alone.
+ * Walking uses a velocity fixed by SetDestination, so that call follows every change of patrol
+ * target.
  */
 using UnityEngine;
 
@@ -75,7 +78,7 @@
         // deltaTime 0.02 gives 0.02 units. The boss still moves this frame.
         if(diff.magnitude <= moveDist)
         {
-            m_state = State.Idle;            
+            ChangeState(State.Idle);
         }
 
         // Faces 0 or 180 degrees about Y by the sign of the x velocity, easing there by Lerp at a
@@ -104,10 +107,9 @@
             m_waitTimer -= Time.deltaTime;
             if(m_waitTimer <= 0f)
             {
-                m_setWaitTimer = false;
-                m_patrolRouteHelper.MoveToNextPatrolPoint();                
+                m_patrolRouteHelper.MoveToNextPatrolPoint();
                 SetDestination(m_patrolRouteHelper.NextPatrolPoint.position);
-                m_state = State.Wander;
+                ChangeState(State.Wander);
             }
         }
     }
@@ -122,7 +124,7 @@
 
         if(!m_playerArea.PlayerInArea)
         {
-            m_state = State.Return;
+            ChangeState(State.Return);
         }
     }
 
@@ -133,7 +135,7 @@
         transform.position = m_startPosition;
         m_patrolRouteHelper.MoveToClosestPatrolPoint(transform.position);
         SetDestination(m_patrolRouteHelper.NextPatrolPoint.position);
-        m_state = State.Wander;
+        ChangeState(State.Wander);
     }
 
     void FlyAway()
@@ -158,17 +160,36 @@
 
     void ObjectDetected(ObjectSensor sensor)
     {
-        // Clearing the flag makes the next Idle or FlyAway arm a fresh five-second countdown.
+        // A capture is final. Once the boss is flying away, no further report may pull it back
+        // into the chase or restart the countdown that ends the scene.
+        if(m_state == State.FlyAway)
+        {
+            return;
+        }
+
+        // Unknown sensor names fall through without touching the state or a running wait.
+        switch(sensor.sensorName)
+        {
+            case "Player Spotted":
+                ChangeState(State.Fly);
+                break;
+            case "Player Capture":
+                ChangeState(State.FlyAway);
+                break;
+        }
+    }
+
+    // Switches to the given state. Only a real change clears the wait flag, so the next Idle or
+    // FlyAway arms a fresh five-second countdown, while a repeated report leaves a running one
+    // alone.
+    void ChangeState(State next)
+    {
+        if(next == m_state)
+        {
+            return;
+        }
         m_setWaitTimer = false;
-        switch(sensor.sensorName)
-        {
-            case "Player Spotted":
-                m_state = State.Fly;
-                break;
-            case "Player Capture":
-                m_state = State.FlyAway;
-                break;
-        }
+        m_state = next;
     }
 
 	void SetDestination(Vector3 destination)
